In the FTS location grid, two rows can carry the same fixture number and the same side. Applying accepts them, and when the settings are collected the lower row quietly replaces the upper one, so a location the user typed disappears without a word.

Applying should refuse such a grid and say which fixture, side and rows collide. If a grid with such rows is collected anyway, the user should get the existing notice about replaced values. The same fixture on sides A and B must stay valid, and which row wins when collecting must not change.

The grid describes one fixture side per row, but the stored form has a single place for each fixture side. The comment in GetConfig says so plainly: rows with the same fixture number merge into one entry, and a later row for the same side overwrites the earlier one. That merge is right for an A row and a B row of one fixture. For two A rows it is a loss, and neither OnApply nor GetConfig tells the user about it. After the side check in OnApply the loop simply goes on to the next row, so each row is judged only on its own.

Take two rows, 5, A, 1, 2, 3 and 5, A, 4, 2, 3, in the order fixture, side, row, column, layer. Each is valid alone, so today OnApply lets both through. GetConfig then puts the first into the left slot of fixture 5 and the second over it, and only row 4 survives. bNotice stays false, since every value parses. With the new check, OnApply stops at the second grid row, shows the message for row 2, column 1, adds the fixture number, the side and the pair (1, 2), and returns false.

I want the refusal in OnApply, because that is where the user can still decide which location is right. The check belongs inside the existing loop, as the last test of a row. The order then stays top to bottom with the first failure reported, and a malformed cell is still named before any collision in the same row. A separate pass afterwards would also work, but it would report a bad cell in row 9 before a collision in row 2, which breaks the order the summary promises.

The comparison has to use the parsed fixture number and not the cell text. 5 and 05 are different strings but the same integer, and GetConfig keys its dictionary by the integer. By the time the side has been accepted, num still holds the fixture number, so joining it with the side gives a key such as 5A. The number is all digits with perhaps a sign, and the side is exactly one letter, so two different pairs cannot produce the same key. I map the key to the row index instead of keeping a bare set, because the message should name the earlier row too.

For the text I reuse FTSCfgMessage1 with the row and column 1, then append the localized FixtureID and Location strings with their values. The exact wording of FTSCfgMessage1 lives in the resources; it probably only says that a cell is wrong, which is why the extra line matters. A dedicated resource string would read better, but that means touching every language file for one message. The appended part needs no new translation.

GetConfig does not reject anything, and it already has its own fallback for values that do not parse, so I should not assume it only ever runs after a successful OnApply. There I leave the winner as it is, the later row, and only raise bNotice when a slot is filled a second time. The key there is built from bRight and not from the cell text, because anything other than B goes to the left slot. A row with an empty side and a row with A for the same fixture therefore count as a collision, which is what happens to them in the dictionary.

I do not detect the collision by testing whether locLeft or locRight is already set. FTSLocationList may well create empty locations itself, and then every first row would raise the notice. A local set of used slots does not depend on that. Nothing in the stored dictionary changes shape, and PiefConfigWnd, which creates this page with the parameterless constructor, is not affected.

A test should pin four things. Fixture 5 on A and 5 on B passes and fills both slots. Fixture 5 twice on A is refused, with rows 1 and 2 named. 5 and 05 on the same side are refused as well. And GetConfig run directly on the colliding pair still keeps the later row, but shows the notice once.

@@ -29,10 +29,15 @@
         /// <summary>
         /// Checks every filled grid row and the numeric text boxes, and changes nothing in
         /// _sysConfig. At the first failure it shows a message and returns false. Rows are checked
-        /// top to bottom, and within a row in the order row, column, layer, fixture, side.
+        /// top to bottom, and within a row in the order row, column, layer, fixture, side. Last, a
+        /// row must not repeat the fixture number and side of a row above it, because GetConfig can
+        /// keep only one location per fixture side.
         /// </summary>
         public override bool OnApply() 
         {
+            // Fixture number plus side, such as 5A, mapped to the index of the row that uses it.
+            Dictionary<string, int> dictSideRow = new Dictionary<string, int>();
+
             // Stops one short of Rows.Count, which leaves out the trailing new-entry row that the
             // delete handlers also skip.
             for (int i = 0; i < dGMapLocatTFS.Rows.Count-1; i++)
@@ -82,6 +87,21 @@
                     MessageBox.Show(string.Format(Resource2.FTSCfgMessage1, i + 1, 2));
                     return false;
                 }
+
+                // num still holds the fixture number from the last parse above, so 5 and 05 count
+                // as the same fixture. The message names the fixture side and both rows, counted
+                // from 1.
+                string sideKey = num + str[1];
+                int firstRow = 0;
+                if (dictSideRow.TryGetValue(sideKey, out firstRow))
+                {
+                    string msg = string.Format(Resource2.FTSCfgMessage1, i + 1, 1);
+                    msg += Environment.NewLine + Resource.FixtureID + ": " + num + ", " + Resource.Location + ": " + str[1];
+                    msg += " (" + (firstRow + 1) + ", " + (i + 1) + ")";
+                    MessageBox.Show(msg);
+                    return false;
+                }
+                dictSideRow[sideKey] = i;
             }
 
 
@@ -145,6 +165,8 @@
 
                 FTSLocationInfo loc = null;
                 bool bNotice = false;
+                // Slots already filled from the grid, as fixture number plus A (left) or B (right).
+                HashSet<string> usedSides = new HashSet<string>();
                 for (int i = 0; i < dGMapLocatTFS.Rows.Count - 1; i++)
                 {
                     string[] str = new string[5];
@@ -197,11 +219,18 @@
                     }
 
                     num = 0;
-                    // Rows with the same fixture number merge into one entry, and a later row for
-                    // the same side overwrites the earlier one. A row whose fixture number does
-                    // not parse is dropped entirely and raises the notice.
+                    // Rows with the same fixture number merge into one entry. A later row for the
+                    // same side still overwrites the earlier one, but this raises the notice,
+                    // because the earlier location is lost. A row whose fixture number does not
+                    // parse is dropped entirely and raises the notice too.
                     if (int.TryParse(str[0], out num))
                     {
+                        // Add returns false when an earlier row has already filled this slot.
+                        if (!usedSides.Add(num + (bRight ? "B" : "A")))
+                        {
+                            bNotice = true;
+                        }
+
                         if (!dict.ContainsKey(num))
                         {
                             dict[num] = new FTSLocationList();
